Reading a Probe is more expensive than it needs to be. Looking up a port, asking for the channel count, collecting channel statistics and fetching the port list all queue on the same Probe lock, so status polling and port lookups during call handling hold each other up although none of them changes anything. A lookup also allocates on every call, even when the serial does not match. Readers should neither wait for one another nor for a port being added, and a lookup should allocate nothing. Results, port order and the caller's ownership of the returned array must stay as they are.

The port list is a List of Port that is only safe to touch while holding the lock on the Probe object. That makes every reader a lock holder: the Ports getter, ChannelCount, LookUpPort and AddChannelStatistics all enter the same monitor. None of them modifies the list, yet only one can run at a time, and each also waits for AddPort.

How long the lock is held matters as much as how often it is taken. ChannelCount reads AvailableChannels from every port inside the lock, and AddChannelStatistics calls into every port inside it. If those members do their own locking or counting, which is probably the case since they report live channel state, a slow port delays every other reader of the probe.

The paths that meet here are real ones. Host reads ChannelCount and calls AddChannelStatistics on its probes, while Call starts and stops recordings by passing the probe name and port name to Host. Host probably resolves those names through LookUpPort, though that still has to be checked. If so, a statistics pass and a call state change compete for one lock without any need.

LookUpPort has a second cost. Its lambda captures portName, which is a parameter, so the object holding the capture is allocated on entry, before the serial is even compared. A matching serial then adds a delegate for Find. When a lookup is tried against several probes, most of those calls end in null, and each has still allocated and taken the lock to find that out.

The list has a shape that makes this easy to avoid: the only way it changes here is that AddPort appends one entry. Ports are added while a probe is being set up, and reads go on for as long as the host runs. So I make the field a volatile array that nobody modifies after it is published. AddPort builds an array one longer, fills it completely and then assigns it. A reader takes the current reference once, because foreach evaluates its source once, and walks an array that cannot change under it. The volatile write guarantees that whoever sees the new reference also sees the entries behind it.

I considered a ReaderWriterLockSlim. It would let readers overlap, but every read would still update shared lock state, and the lock would still be held while calling into ports. A dictionary by port name would make LookUpPort constant time, but it assumes that a port's Name never changes after it is added and that names are unique, and neither is certain from this class. A probe has few ports in all likelihood, so a plain loop over an array is enough and always compares the current names.

AddPort still needs the lock. Two threads adding at once could otherwise both start from the same array, and the later assignment would drop the earlier port. Copying makes each add proportional to the number of ports already there, which is the right side to put the cost on. Once AddPort has returned, the port is in the published array, and a reader that overlaps it gets the list either before or after the addition, just as it could by winning or losing the lock today.

The Ports getter has to keep returning a fresh array. Handing out the internal one would save the copy, but a caller that sorts or overwrites its result would then corrupt what all other readers use. Clone gives the caller its own array in the same order, so the only saving there is the lock, and I think that is the correct limit.

Take a probe whose Name is "4711" with ports "P1" and "P2", each with 8 available channels. Today ChannelCount enters the lock, adds 8 and 8 and returns 16; afterwards it returns 16 from the same additions with no lock. LookUpPort("4711", "P2") returns the second port both ways. LookUpPort("9999", "P1") returns null both ways, but today it allocates the capture and enters the lock first, while the new form does one string comparison and leaves.

The edge cases keep their outcome. With no ports, the field is an empty array, so ChannelCount is 0, a lookup gives null and Ports has length zero. If two ports share a name, Find returns the first one added, and the loop does the same because additions go at the end. A null portName is compared with the same string equality as before.

Some things change around the edges and need a check. The readers no longer exclude one another, so two threads can be inside AddChannelStatistics of the same port at once; the ref totals belong to each caller, but Port itself must not have leaned on the probe's lock. Likewise, code elsewhere that locks a Probe from outside to freeze its readers would no longer do so, which is unlikely but worth a search. Any other code in the class that enumerates the field under the lock works the same with an array. The header comment and the summary on AddChannelStatistics both say that reads happen under the lock, so they have to be rewritten too.

A test should pin down the behaviour rather than the speed. It should check that ports come back in the order added, that the first of two equal names wins, that a wrong serial gives null, and that changing the array returned by Ports leaves the next read intact. One more test can hold the Probe lock on one thread and require ChannelCount and LookUpPort to finish on another, which blocks with the present code. Adding ports from several threads and counting them at the end covers the reason why AddPort keeps its lock.

@@ -1,9 +1,10 @@
 /*
  * Groups the ports of one probe on a host and passes their activation events on to its own
- * subscribers, tagged with the probe. The port list is guarded by locking the Probe object, and
- * readers get copies or totals computed under that lock.
+ * subscribers, tagged with the probe. The ports are kept in an array that is never modified once
+ * it is published: AddPort swaps in a longer array while holding the lock on the Probe object, and
+ * readers work on whichever array is current without taking that lock.
  */
-using System.Collections.Generic;
+using System;
 
 namespace com.selraren.Data
 {
@@ -15,7 +16,9 @@
     public event PortChangedHandler? PortActivated;
     public event PortChangedHandler? PortDeactivated;
 
-    private readonly List<Port> ports = new List<Port>();
+    // Never modify the array itself, because readers use it without a lock. AddPort replaces it;
+    // volatile ensures that a reader who sees the new array also sees its entries.
+    private volatile Port[] ports = Array.Empty<Port>();
 
     public string Id { get; } = string.Empty;
 
@@ -34,10 +37,8 @@
     {
       get
       {
-        lock (this)
-        {
-          return ports.ToArray();
-        }
+        // The caller may change what it gets, so the shared array is not handed out.
+        return (Port[])ports.Clone();
       }
     }
 
@@ -45,23 +46,28 @@
     {
       get
       {
-        lock (this)
+        int channelsAvailable = 0;
+        foreach (Port port in ports)
         {
-          int channelsAvailable = 0;
-          foreach (Port port in ports)
-          {
-            channelsAvailable += port.AvailableChannels;
-          }
-          return channelsAvailable;
+          channelsAvailable += port.AvailableChannels;
         }
+        return channelsAvailable;
       }
     }
 
+    /// <summary>
+    /// Copies the port array on every call, which keeps reading cheap. The lock prevents two
+    /// simultaneous additions from losing one of the ports.
+    /// </summary>
     public void AddPort(Port port)
     {
       lock (this)
       {
-        ports.Add(port);
+        Port[] current = ports;
+        Port[] extended = new Port[current.Length + 1];
+        Array.Copy(current, extended, current.Length);
+        extended[current.Length] = port;
+        ports = extended;
       }
     }
 
@@ -71,15 +77,18 @@
     /// </summary>
     public Port? LookUpPort(string serial, string portName)
     {
-      Port? trackedPort = null;
-      lock (this)
+      if (serial != Name)
       {
-        if (serial == Name)
+        return null;
+      }
+      foreach (Port port in ports)
+      {
+        if (port.Name == portName)
         {
-          trackedPort = ports.Find(port => port.Name == portName);
+          return port;
         }
       }
-      return trackedPort;
+      return null;
     }
 
     /// <summary>
@@ -131,16 +140,14 @@
     }
 
     /// <summary>
-    /// Each port adds its totals while this probe's lock keeps the port list fixed.
+    /// Each port present at the time of the call adds its totals. No probe lock is held meanwhile,
+    /// so a port added during the call is not counted.
     /// </summary>
     public void AddChannelStatistics(ref int channelsConnected, ref int channelsUsed, ref int channelsAvailable)
     {
-      lock (this)
+      foreach (Port port in ports)
       {
-        foreach (Port port in ports)
-        {
-          port.AddChannelStatistics(ref channelsConnected, ref channelsUsed, ref channelsAvailable);
-        }
+        port.AddChannelStatistics(ref channelsConnected, ref channelsUsed, ref channelsAvailable);
       }
     }
   }
